Caravan crews are always picked by distance. Of the settlers a settlement can spare, the ones living nearest the stone leave with every load, while equally free people further out never go. Please make settlers take turns: whoever has gone longest without a caravan should leave next, and someone who has never walked one should come before them. Distance should only settle ties, and caretakers, smiths and builders must still go last. This should work the same whether or not anyone is near the settlement, and survive a world reload. Crew size and who counts as free stay as they are.

Both musters choose by distance today. The one for a loaded settlement sorts candidates by whether their role keeps the house and then by flat distance to the stone. The one for an unwatched settlement does the same through a single float score, the distance plus 10000 for a house keeper. Nothing in either order remembers who went last time, so while the same people are free and stand in the same places, the same people go.

Take three free haulers standing 8, 20 and 35 m from the stone, in a settlement whose crew size is two. Under the present sort the order is 8, 20, 35 on every run, so the first two are marked and the third never is. He gets a turn if, for instance, one of the others stops being free or moves further off than he is. That is an accident of where people stand, not a choice about who should carry.

What is missing is one remembered fact per settler: when their last caravan was. I keep it on the settler's own record, because the class already says that the mark lives on the settler and never on the caravan. A static dictionary like the carry timers would be simpler, but it would forget everyone at a reload and would not suit the unwatched muster, which works from records anyway. The new key is read with a default of zero, so a settler from an existing world simply counts as never having walked.

I considered counting trips instead of storing a time. A count has an ugly property: a newcomer with zero trips would be sent on every run until he caught up with people who have walked for a long while. With a time, a newcomer goes first once and then joins the rotation like everyone else. The time comes from the world's clock in ticks rather than from Unity's Time.time, since the latter starts again with each session and would make old values meaningless.

The order becomes three comparisons: house keepers after everyone else, then the smaller last-walk time, then the shorter distance. Keeping the role first preserves the promise that a smith or a caretaker goes only when the others run out. Distance remains as the tie-breaker, which matters a good deal on the first run, when every value is zero and the result is therefore exactly today's order.

With the three haulers, the first run has zeros throughout and sends the men at 8 and 20 m. Say they come home together at time T1. On the second run the man at 35 m still has zero and goes first, and the other two tie at T1, so the one at 8 m joins him. If that pair is home at T2, the third run begins with the man at 20 m, whose T1 is the oldest, and then the nearer of the two at T2, again the one at 8 m. Everybody has walked by the second run.

It is tempting to fold the time into the existing float score, but that would break it. An hour of world time is 36,000,000,000 ticks, and at that size neighbouring float values lie 4096 apart, so a distance of at most 150 m would vanish in the rounding and the 10000 for house keepers would be far too small to matter. Separate fields compared in turn have neither problem. A smith at 5 m and a hauler at 140 m score 10005 and 140 today; under the new comparison they differ in the role field first, so the hauler still goes ahead, even if he came home a minute ago.

I put the three fields and their comparison in one small private struct used by both musters. At present the order is written twice, once as a nested comparison and once as arithmetic, and a third criterion would give the two more room to drift apart. The struct reads the record once when a candidate is gathered, so the sort itself compares plain values.

When to write the time needs some thought. Homecoming is the fair moment, since a man on a long route should not have his walk counted as rest. Disband is the natural place for it, as it already handles loaded and unloaded settlers in one loop and has taken the record before it changes it. I also write it at departure, in both musters, so that a mark cleared by some path other than Disband still costs that settler his turn. A homecoming then overwrites the departure time with the later one.

All the men handled by one call should share one value, otherwise tiny differences would decide the next order instead of distance. So each muster and each Disband reads the clock once before its marking or releasing loop and passes that value along. If there is no running world to ask, the clock reads zero and nothing is written, because storing zero would turn a man who has just walked into one who never has.

Ownership deserves the same care as elsewhere here. In the unwatched muster and in Disband the record has already been taken through TakeAbandoned when the time is written. In the loaded muster the mark goes through the settler's property and is read back, so there I ask TakeAbandoned before writing the time, and only for settlers who really hold the mark. Should it refuse, that man is still marked and counted; he only keeps his older time until he is home. I expect it to succeed for a record this side already owns, since Disband relies on it for loaded settlers too, but that should be confirmed.

One consequence is worth accepting openly. In the loaded muster a rested resident who stands far out can now leave before one beside the stone, because distance no longer outranks rest. The unwatched muster keeps its 150 m limit, so nobody beyond that is considered there. I do not bring a limit to the loaded muster, since that would change who counts as free, which is a different question from whose turn it is.

For callers the signatures and return values keep their meaning: both musters still return the number marked, and the crew size caps it as before. PackAnimals and the caravan code ask for crews and places in the line, and neither of those depends on the order of choosing. What they notice is only that different people turn up. The comments that promise nearest first become false, so the summaries of both musters have to state the new order, and the class summary should mention the turns.

A test should pin the order more than the storage. With no times stored, the choice must equal today's: role, then distance. With one man at zero and two sharing a time, the zero goes first and the nearer of the pair second. A house keeper who has never walked must still come after a hauler who has just returned. The same set of people should come out in the same order from both musters, and Disband should leave everyone it releases with one common time while leaving settlers of another route or lane untouched.

@@ -8,6 +8,10 @@
 /// Settlers of the sending settlement who can be spared walk a load along the route and go back to
 /// being what they were when the caravan is done. A guard or a cook never goes, and neither does
 /// anyone an operator has kept home.
+///
+/// They take turns. Whoever has gone longest without a caravan leaves with the next one, and a
+/// settler who has never walked one goes before those who have. Those who keep the house are still
+/// only asked when the others run out.
 ///
 /// The men mark the caravan they leave with. That mark lives on the settler, never on the caravan,
 /// and keeps them in the caravan's line, so the goods arrive where the men do.</summary>
@@ -98,12 +102,15 @@
 
     /// <summary>Marks the settlers of this settlement who can be spared to walk a load: never a guard
     /// or a cook, nobody already on the road or marked for another caravan, nobody an operator kept
-    /// home. Those who keep the house go last, the nearest first, up to this settlement's crew size.</summary>
+    /// home. They leave in the order of <see cref="Turn"/>: those who keep the house last, the
+    /// longest without a caravan first, the nearest first among equals, up to this settlement's crew
+    /// size.</summary>
     internal static int Muster(Frithstone stone, ZDOID routeId, Caravan.Lane lane)
     {
         if (stone == null || routeId == ZDOID.None) return 0;
 
-        List<SettlerController> candidates = new List<SettlerController>();
+        Vector3 at = stone.transform.position;
+        List<(SettlerController Settler, ZDO? Record, Turn Turn)> candidates = new List<(SettlerController, ZDO?, Turn)>();
         foreach (SettlerController settler in stone.Residents())
         {
             // Of also mends a stale mark, so someone already on a caravan is skipped even after a
@@ -112,28 +119,26 @@
             if (settler.RoadCrewOf != 0) continue;                      // already sent on the road, by token
             if (settler.CurrentRole is SettlerRole.Follower or SettlerRole.Guard or SettlerRole.Cook) continue;
             if (Excluded(settler)) continue;
-            candidates.Add(settler);
-        }
-        Vector3 at = stone.transform.position;
-        candidates.Sort((one, other) =>
-        {
-            // Settlers who keep the house sort after everyone else. Within each group the nearest
-            // to the stone goes first.
-            int home = KeptHome(one.CurrentRole).CompareTo(KeptHome(other.CurrentRole));
-            return home == 0
-                ? Utils.DistanceXZ(at, one.Position).CompareTo(Utils.DistanceXZ(at, other.Position))
-                : home;
-        });
-
+            ZDO? record = settler.GetComponent<ZNetView>()?.GetZDO();
+            float distance = Utils.DistanceXZ(at, settler.Position);
+            candidates.Add((settler, record, new Turn(record, settler.CurrentRole, distance)));
+        }
+        candidates.Sort((one, other) => one.Turn.CompareTo(other.Turn));
+
+        long now = Now();
         int marked = 0;
-        foreach (SettlerController settler in candidates)
+        foreach (var (settler, record, _) in candidates)
         {
             if (marked >= Most(stone)) break;
             settler.CaravanLane = lane;
             settler.CaravanOf = routeId;
             // The property is read back because setting it may not take. Only a settler who really
             // holds the mark counts against the crew size.
-            if (settler.CaravanOf == routeId) marked++;
+            if (settler.CaravanOf != routeId) continue;
+            marked++;
+            // A record that can't be taken keeps its older time. The settler walks all the same,
+            // and Disband writes the time again when they are home.
+            if (record != null && Ownership.TakeAbandoned(record)) UseTurn(record, now);
         }
         Diagnostics.Log($"Innangard[caravan]: {marked} settler(s) went with the load on route {routeId} in the {lane} lane ({candidates.Count} were free)");
         return marked;
@@ -141,11 +146,58 @@
 
     /// <summary>Those who keep the house go last.</summary>
     private static int KeptHome(SettlerRole role) => role is SettlerRole.Caretaker or SettlerRole.Smith or SettlerRole.Builder ? 1 : 0;
+
+    /// <summary>Where a settler's own record keeps the time of their last caravan, in ticks of the
+    /// world's clock. It is written when they leave with a load and again when they are home. A
+    /// record without it reads as 0: that settler has never walked one.</summary>
+    private const string LastWalk = "inn_caravan_last_walk";
+
+    /// <summary>A settler's place in the order of leaving. Both musters sort by it, so the same
+    /// people go whether or not anyone is there to watch.</summary>
+    private readonly struct Turn
+    {
+        private readonly int _keptHome;
+        private readonly long _lastWalk;
+        private readonly float _distance;
+
+        internal Turn(ZDO? person, SettlerRole role, float distance)
+        {
+            _keptHome = KeptHome(role);
+            _lastWalk = person != null ? person.GetLong(LastWalk, 0L) : 0L;
+            _distance = distance;
+        }
+
+        /// <summary>Negative when this settler leaves before <paramref name="other"/>.</summary>
+        internal int CompareTo(Turn other)
+        {
+            // Settlers who keep the house sort after everyone else, however long they have been
+            // home.
+            if (_keptHome != other._keptHome) return _keptHome.CompareTo(other._keptHome);
+            // The older time goes first, and 0 is older than any.
+            if (_lastWalk != other._lastWalk) return _lastWalk.CompareTo(other._lastWalk);
+            // Men who came home together share one time, and so do all who never went. Among them
+            // the nearest to the stone goes first.
+            return _distance.CompareTo(other._distance);
+        }
+    }
+
+    /// <summary>The world's clock in ticks, 0 when no world is running. Unlike Time.time it goes on
+    /// from where it was after a load, so a stored time keeps its meaning.</summary>
+    private static long Now() => ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
+
+    /// <summary>Notes on a settler's record that they had their turn at <paramref name="now"/>. The
+    /// caller has taken the record, and reads the clock once for the whole crew so that they
+    /// all share one time.</summary>
+    private static void UseTurn(ZDO person, long now)
+    {
+        // Without a clock nothing is written: a 0 would say they have never walked.
+        if (now > 0L) person.Set(LastWalk, now);
+    }
 
     /// <summary>The same muster, for a settlement nobody is watching, against the men's own records
     /// instead of managed settlers. Who is free is decided the same way: a follower, a guard or a
     /// cook stays, as does anyone respawning, away, wounded, kept home, already marked or already on
-    /// the road; of the rest within reach of the stone the nearest go, house keepers last.</summary>
+    /// the road; the rest within reach of the stone go in the order of <see cref="Turn"/>.</summary>
     internal static int MusterUnloaded(ZDOID from, ZDOID routeId, Caravan.Lane lane)
     {
         FrithstoneRegistry.Record? stone = FrithstoneRegistry.Find(from);
@@ -155,7 +207,7 @@
         int most = SettlementTier.CaravanCrew(SettlementTier.Of(ledger));
         // Only people within 150 m of the stone, measured flat, can be mustered.
         const float Nearby = 150f;
-        List<(ZDO Record, float Score)> candidates = new List<(ZDO, float)>();
+        List<(ZDO Record, Turn Turn)> candidates = new List<(ZDO, Turn)>();
         foreach (ZDO person in Utangard.PeopleOf(stone))
         {
             if (person == null || !person.IsValid()) continue;
@@ -169,12 +221,11 @@
             if (person.GetLong("inn_crew_voyage", 0L) != 0L) continue;             // with a voyage already
             float distance = Utils.DistanceXZ(person.GetPosition(), stone.Position);
             if (distance > Nearby) continue;
-            // A house keeper gets 10000 added to the score. Reach is at most 150 m, so a smith at
-            // 5 m (10005) still sorts after a hauler at 140 m.
-            candidates.Add((person, distance + 10000f * KeptHome(role)));
-        }
-        candidates.Sort((one, other) => one.Score.CompareTo(other.Score));
-
+            candidates.Add((person, new Turn(person, role, distance)));
+        }
+        candidates.Sort((one, other) => one.Turn.CompareTo(other.Turn));
+
+        long now = Now();
         int marked = 0;
         foreach (var (person, _) in candidates)
         {
@@ -187,6 +238,7 @@
             // If the route can't be found, this stores an empty key, and Heal then falls back to
             // searching by the settler's home.
             person.Set("inn_caravan_of_key", KeyOf(TradeRoute.ById(routeId)));
+            UseTurn(person, now);
             marked++;
         }
         Diagnostics.Log($"Innangard[caravan]: {marked} settler(s) of {stone.Name} went with the load on route {routeId} in the {lane} lane, chosen from their records ({candidates.Count} were free)");
@@ -194,10 +246,11 @@
     }
 
     /// <summary>Releases every settler still marked for a caravan and puts them back, standing
-    /// beside <paramref name="home"/>.</summary>
+    /// beside <paramref name="home"/>. Their rest until the next caravan counts from here.</summary>
     internal static void Disband(ZDOID routeId, Caravan.Lane? lane, Vector3 home)
     {
         if (routeId == ZDOID.None || ZDOMan.instance == null) return;
+        long now = Now();
         int placed = 0;
         foreach (ZDO zdo in ZdoScan.AllNow("Innangard_Settler", BetweenCarries))
         {
@@ -208,6 +261,8 @@
             // Only the mark is cleared. The lane and key are left behind, but Heal ignores them
             // once the mark is None.
             zdo.Set("inn_caravan_of", ZDOID.None);
+            // This replaces the time written when they left, so a long walk isn't taken for rest.
+            UseTurn(zdo, now);
 
             // placed only counts released settlers, so each one gets its own point on the spiral.
             Vector3 point = Beside(home, placed++);
